The PIN numpad throws away views it still needs. Every time the indicator is refreshed, its four dots are discarded and created again, and when the numpad is scaled down to fit a smaller space the whole keypad is built a second time. That is wasted work in the middle of typing, and it swaps out buttons the user may be touching. The numpad should keep the same dots, digits and buttons for its whole life and change only their colours and sizes. The finished look, the scaling rules and the button behaviour should stay as they are, and refreshing the dots before the keypad exists should be harmless.

The indicator is the clearest case. ResetEnteredDigitsChildView clears enteredDigitsView and then walks enteredDigits, constructing a new CTFrame for each model. Padding, options, border, corner radius, margin, height and width are the same constants on every pass. The only value that depends on the pin is BackgroundColor, which comes from model.Color. So a whole row of views is replaced in order to change one property on each of them.

The scaling path has the same habit on a larger scale. When OnSizeAllocated decides that sizes must change, it sets childViewSet and calls SetChildView, the method that builds the indicator panel, the grid and everything in the grid. The fields it has just adjusted are plain numbers and a margin, and each maps directly onto a property of a view that probably already exists. Nothing about the structure changes: the keypad is the same, only smaller.

Replacing live views has a cost beyond allocation. The comment on childViewSemaphore says it exists to avoid a thread clash between the grid's tap events and SetChildView, so rebuilding under the user's finger is already a known sore point. If scaling leaves the views in place, there is no second replacement for a tap to collide with. The semaphore can stay with the first build, which I do not reschedule.

For the dots I create the frames once, as an array with PIN_LENGTH entries held in enteredDigitFrames, and let the build put them in the panel. The constant properties move into a small static factory, CreateEnteredDigitFrame. ResetEnteredDigitsChildView then only copies each model's Color to the frame at the same position. I keep its name, because its callers still want the same thing from it: an indicator that matches the models.

I could bind each frame's BackgroundColor to its model instead, since the model's name suggests that it supports binding. That would rest on the model announcing a change of Color whenever its entered state changes, which still has to be checked. Reading Color at refresh time is what the present code does, so it needs no new assumption and gives the same colour at the same moment.

Take a pin that grows from two digits to three. Today the refresh empties the panel and constructs four frames, so typing a complete four-digit pin from empty constructs sixteen, assuming one refresh per digit. With the frames kept, the same refresh makes four BackgroundColor assignments and constructs nothing. The dots are still 12 by 12 with a corner radius of 6 and a side margin of 4, because the factory carries those values over unchanged.

Holding the frames from construction also settles an ordering problem. The present refresh dereferences enteredDigitsView straight away, and that panel is probably still null until the build has run. A caller that clears the pin very early would then hit a null reference inside the refresh. The new refresh touches only enteredDigits and the frames. Colours written early sit on frames that are not in the panel yet, and the build refreshes them again after adding them.

For scaling I add ResizeChildView, which writes the current field values onto the existing views: the margin on the panel, and height, width, row spacing and column spacing on the grid. To reach the grid afterwards, the build records it in digitsGrid. The build still reads the same fields when it creates the grid, so there is one source for each value whichever path applies it.

Inside the grid, the resize goes over the children and treats them by kind. A label takes gridDigitFontSize. A button whose Command is DigitEnteredCommand takes the digit button size. The other button, the one that erases, is probably not sized from these fields, so I leave its dimensions alone; picking digit buttons by their command avoids keeping a parallel list of them. I do not expect any other kind of child in the grid, and one would simply be left untouched.

The digit button rule is worth sharing instead of repeating, because it is three linked values: the corner radius, and a width and height of twice that radius. SetDigitButtonSize holds it, and both the build and the resize call it. With gridDigitCornerRadius at 24, the present initializer gives a corner radius of 24 and a 48 by 48 button, and the helper gives exactly the same. If the rule ever changes, the circle cannot go out of step between a fresh keypad and a scaled one.

One detail of rebuilding is easy to lose. The build gives each digit button IsEnabled from the numpad at that moment, so today's second build picks up whatever state the numpad has when it is scaled. If I moved only sizes across, a numpad that is disabled during the first build and enabled before scaling would keep dead buttons, where today it gets live ones. So the resize also assigns this.IsEnabled to every button in the grid, the erase button included, since the rebuild probably treats it the same way. That keeps the result of scaling the same for callers.

Timing needs care as well. OnSizeAllocated runs as part of layout, and changing size requests on children there could start another pass in the middle of this one. I queue the resize with Device.BeginInvokeOnMainThread, which also keeps the effect after the current pass. The queued work may run before the first build does, so it returns when digitsGrid is null. That loses nothing: the fields already hold the scaled values, and the build uses them when it runs. Applying the resize twice would also do no harm, because it assigns absolute values and multiplies nothing.

I leave the decision of when to scale alone. childViewSet still becomes true the first time a size change is needed, so the numpad goes on scaling once. Following later size changes would mean working out ratios from the starting sizes each time, which is a separate behaviour with its own questions. The comment on that flag does need to change, since the flag now records that the child view has been scaled and no longer marks a rebuilt one.

A test should pin down identity as much as appearance. After several digits, a removal and a clear, the panel should hold the same four frame instances in the same order, each with its model's colour. After an allocation that forces scaling, the grid should be the same instance with the same children, the labels should have the scaled font size, digit buttons should be twice the scaled radius on each side, and the erase button should keep its dimensions. Two ordering cases matter too: a refresh before the build must not throw, and an allocation before the build must still end in a keypad at the scaled sizes.

@@ -59,8 +59,12 @@
         private readonly BindableEnteredPinDigitModel[] enteredDigits;
         // Semaphore that avoids a thread clash error caused between the Grid tap events and "SetChildView".
         private SemaphoreSlim childViewSemaphore = new SemaphoreSlim(1, 1);
-        // Whether the child view is set.
+        // Whether the child view has been scaled to its allocated size.
         private bool childViewSet;
+        // The indicators of the pin digits, one per pin position. Created once and recolored as the pin changes.
+        private readonly CTFrame[] enteredDigitFrames = Enumerable.Range(0, PIN_LENGTH).Select((int index) => CreateEnteredDigitFrame()).ToArray();
+        // The row numbers panel. Null until the child view is built.
+        private CTGrid digitsGrid;
         // BindableProperty that is used in XAML to set the ViewModel for this view.
         public static BindableProperty ViewModelProperty = BindableProperty.Create("ViewModel", typeof(PinNumpadViewModel), typeof(DigitalNumpadGrid), null, BindingMode.TwoWay);
         // Command instance for handling taps on number digits.
@@ -142,25 +146,29 @@
             ResetEnteredDigitsChildView();
         }
 
-        // Rebuilds the entered digits indicator.
+        // Recolors the entered digits indicator to match the pin digit models.
         private void ResetEnteredDigitsChildView()
         {
-            enteredDigitsView.Children.Clear();
-            foreach (BindableEnteredPinDigitModel model in enteredDigits)
-            {
-                enteredDigitsView.Children.Add(new CTFrame
-                {
-                    Padding = 0,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    BorderColor = Colors.White,
-                    CornerRadius = 6,
-                    Margin = new Thickness(4, 0),
-                    HeightRequest = 12,
-                    WidthRequest = 12,
-                    BackgroundColor = model.Color
-                });
-            }
+            for (int index = 0; index < enteredDigitFrames.Length; index++)
+            {
+                enteredDigitFrames[index].BackgroundColor = enteredDigits[index].Color;
+            }
+        }
+
+        // Creates the indicator of a single pin digit.
+        private static CTFrame CreateEnteredDigitFrame()
+        {
+            return new CTFrame
+            {
+                Padding = 0,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                BorderColor = Colors.White,
+                CornerRadius = 6,
+                Margin = new Thickness(4, 0),
+                HeightRequest = 12,
+                WidthRequest = 12
+            };
         }
 
         // Set the child view.
@@ -180,6 +188,10 @@
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.EndAndExpand,
                     };
+                    foreach (CTFrame frame in enteredDigitFrames)
+                    {
+                        enteredDigitsView.Children.Add(frame);
+                    }
                     ResetEnteredDigitsChildView();
                     Children.Add(enteredDigitsView);
 
@@ -193,6 +205,7 @@
                         ColumnSpacing = gridColumnSpacing
                     };
                     Children.Add(ctgrid);
+                    digitsGrid = ctgrid;
                     for (int rowIndex = 0; rowIndex < 4; rowIndex++)
                     {
                         ctgrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -234,10 +247,8 @@
                                 CommandParameter = digit,
                                 IsEnabled = this.IsEnabled,
                                 BackgroundColor = Color.White,
-                                CornerRadius = gridDigitCornerRadius,
-                                WidthRequest = 2 * gridDigitCornerRadius,
-                                HeightRequest = 2 * gridDigitCornerRadius
                             };
+                            SetDigitButtonSize(button);
                             Grid.SetRow(button, rowIndex);
                             Grid.SetColumn(button, colIndex);
                             ctgrid.Children.Add(button);
@@ -315,10 +326,53 @@
                 if (shouldResetChildView)
                 {
                     childViewSet = true;
-                    SetChildView();
+                    ResizeChildView();
                 }
             }
             base.OnSizeAllocated(width, height);
+        }
+
+        // Applies the current sizes to the child view without replacing any of its views.
+        private void ResizeChildView()
+        {
+            // Queued so that the children do not change size during the current layout pass.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Not built yet: the build reads the current sizes itself.
+                if (digitsGrid == null)
+                {
+                    return;
+                }
+                enteredDigitsView.Margin = margin;
+                digitsGrid.HeightRequest = gridHeightRequest;
+                digitsGrid.WidthRequest = gridWidthRequest;
+                digitsGrid.RowSpacing = gridRowSpacing;
+                digitsGrid.ColumnSpacing = gridColumnSpacing;
+                foreach (View view in digitsGrid.Children)
+                {
+                    if (view is Label label)
+                    {
+                        label.FontSize = gridDigitFontSize;
+                    }
+                    else if (view is Button button)
+                    {
+                        button.IsEnabled = this.IsEnabled;
+                        // The erase/remove-digit button keeps its own dimensions.
+                        if (button.Command == DigitEnteredCommand)
+                        {
+                            SetDigitButtonSize(button);
+                        }
+                    }
+                }
+            });
+        }
+
+        // Sizes a number button as a circle with the current corner radius.
+        private void SetDigitButtonSize(Button button)
+        {
+            button.CornerRadius = gridDigitCornerRadius;
+            button.WidthRequest = 2 * gridDigitCornerRadius;
+            button.HeightRequest = 2 * gridDigitCornerRadius;
         }
     }
 }
